The lava spout code in Boss01PillarSlash is harder to read than it should be. A rotation angle is kept in a variable named like a position, the per-frame growth pairs a foreach with a hand-kept index, and the height child is found through the deprecated FindChild in two separate spots. Tidy this up so the spout's angles and heights read plainly, with the attack looking exactly as it does now.

SetSpoutLava keeps a float called posX that never positions anything. It starts at -50, grows by 50 per spout, and only matters once 180 is added inside Quaternion.Euler. The comment above it has to explain that it is really an angle. The actual position is a fixed Vector3, so someone trying to move the spouts would reach for posX and turn them instead.

The height handling has a similar problem. Both the spawn code and the growth code call FindChild("Yscale"), take its gameObject, then go straight back through transform to set localScale. FindChild is deprecated in Unity in favour of Transform.Find, which does the same lookup by name, and the trip through GameObject achieves nothing because FindChild already returns a Transform. The growth loop also declares i outside a foreach and increments it at the bottom, purely to recognise the middle spout. That is a for loop written the long way round.

I will hold the real rotation in a variable called angle, starting at 130 and stepping by 50. The first spout gets -50 + 180 = 130 today and gets 130 directly afterwards; the third gets 50 + 180 = 230 today and 130 + 50 + 50 = 230 afterwards. These are small whole numbers, so float arithmetic introduces no difference. I could derive the starting angle from count so that any number of spouts fans out evenly, but that would change the result for counts other than three, and this is meant to be a readability change only.

For the height, one small helper, SetSpoutHeight, takes the spout and a Y scale and does the Find and the localScale assignment. The spawn code passes 0 while the effect is still inactive, so the order around SetActive is kept. The growth code becomes an indexed for loop over spoutEffectList that names the full height before multiplying. With prcnt at 0.5, index 1 gets 0.55 and the others get 0.85, both before and after. I considered storing the child Transforms in the list in place of the effects, but the list holds the spawned effect objects and probably serves their clean-up too, so its contents should stay as they are.

A prefab without a Yscale child still fails with a null reference at the same step, since the lookup result is dereferenced immediately in both forms. An empty list still does nothing. A check worth having would spawn three spouts and pin z rotations of 130, 180 and 230 with a starting Y scale of 0, then confirm 0.85, 0.55 and 0.85 at the halfway point, with X and Z scale remaining 1. That covers the index test for the middle spout, which is the easiest thing to upset when reshaping the loop.

@@ -123,25 +123,23 @@
 
 	private void SetSpoutLava(int count)
 	{
-		// posX steps through -50, 0 and 50 and is used as an angle, giving the three spouts z
-		// rotations of 130, 180 and 230 degrees.
-		float posX = -50;
+		// Z rotation in degrees; three spouts fan out at 130, 180 and 230.
+		float angle = 130f;
 		for (int i = 0; i < count; i++)
 		{
 			GameObject Lava = MainGamePersistData.Field.FieldEffectManager.GetEffect( "Prefabs/Effect/Gimmick/ge_lift_idle_o" );
 			Lava.transform.position = new Vector3( 0, 6f, -0.5f );
-			Lava.transform.rotation = Quaternion.Euler(0, 0, posX + 180);
+			Lava.transform.rotation = Quaternion.Euler(0, 0, angle);
 			Lava.SetActive(false);
 			Lava.GetComponent<Animator>().enabled = true;
 
-			GameObject yScale = Lava.transform.FindChild("Yscale").gameObject;
 			// The height child starts at zero Y scale while the effect is inactive, so the spout
 			// shows nothing until UpdateSpoutLavaScale grows it.
-			yScale.transform.localScale = new Vector3(1f, 0, 1f);
+			SetSpoutHeight(Lava, 0f);
 			Lava.SetActive( true );
 			Lava.GetComponent<Animator>().Play("lift_model_on");
 			spoutEffectList.Add( Lava );
-			posX += 50;
+			angle += 50f;
 		}
 	}
 
@@ -149,15 +147,20 @@
 	{
 
 		float prcnt = (max - time) / max;
-		int i = 0;
-		foreach (GameObject effect in spoutEffectList)
-		{
-			GameObject yScale = effect.transform.FindChild("Yscale").gameObject;
+		for (int i = 0; i < spoutEffectList.Count; i++)
+		{
 			// Index 1 is the middle, upright spout, which grows to 1.1, while the two tilted outer
 			// ones grow to 1.7; at timer 30 the fraction is 0.5, giving 0.55 and 0.85.
-			yScale.transform.localScale = new Vector3(1f, prcnt * (i == 1 ? 1.1f : 1.7f), 1f);
-			i++;
-		}
+			float fullHeight = (i == 1) ? 1.1f : 1.7f;
+			SetSpoutHeight(spoutEffectList[i], prcnt * fullHeight);
+		}
+	}
+
+	// The spout's height is the Y scale of its "Yscale" child.
+	private void SetSpoutHeight(GameObject spout, float height)
+	{
+		Transform yScale = spout.transform.Find("Yscale");
+		yScale.localScale = new Vector3(1f, height, 1f);
 	}
 
 	private void SetLava(int count, int time)
